Proton builds kept outside the fixed search locations never show up in the launcher. The search covers the Steam roots, their library folders, the system compatibilitytools.d directories and the Heroic and Lutris folders. There is no way to point it anywhere else. Steam itself honours the colon-separated STEAM_EXTRA_COMPAT_TOOLS_PATHS variable for this, and users who already set it for Steam expect the launcher to honour it too. Each listed directory should be searched like compatibilitytools.d. An entry that names a single Proton build directly should count as that one install. The results should then be deduplicated, named and ranked exactly as they are now.

Today the candidate directories come only from ToolDirs. It yields compatibilitytools.d and steamapps/common under each Steam root from SteamRoots, then two system compatibilitytools.d paths and the Heroic and Lutris proton folders. Find keeps the ones that exist and looks only at their immediate subdirectories. A subdirectory counts when it contains a file called proton. Nothing in that chain reads user input, so a build unpacked under /opt or on another drive cannot be found. The settings page fills its choices from Find, and Resolve falls back to the first entry of Find. The launch path prints the Find list too. All of them inherit that blind spot.

Steam already has a convention for this: STEAM_EXTRA_COMPAT_TOOLS_PATHS, a colon-separated list of extra compat-tool directories. Reading the same variable costs users nothing if they already set it for Steam. It also avoids a new setting, which would touch the stored configuration and the settings page. A new config field is the other way the code suggests, since ProtonPath already lives there. But that field selects one install; it does not widen the search. Resolve only matches it by exact path against the Find list. So adding directories belongs in discovery, not in config.

The variable's value needs parsing. I split on ':' with RemoveEmptyEntries and TrimEntries, so "a::b" and a trailing colon give nothing extra. A leading "~" or "~/" becomes Home, because the variable is often written in a quoted shell line where the shell does not expand it. Any entry that is still relative after that is skipped. The launcher's working directory is arbitrary, so a relative path would mean different things on different starts. An unset or blank variable gives no directories, so behaviour for everyone who does not use it stays as it is.

These directories go at the front of ToolDirs. The existing Where(Directory.Exists) filter in Find then drops ones that do not exist, just like the Steam root candidates. Order matters little for the records themselves. Find builds the name and path from the realpath, so a tool reached through both an extra path and a Steam root gives the same record. The seen set keeps it once. Ranking and the OrderByDescending/ThenBy sort are untouched, so the final list order is still decided by Rank and name, not by where a tool was found.

The second half is the case where an entry names a build directly, like /opt/GE-Proton9-20 rather than its parent. Under the current loop, Find would enumerate that build's own subdirectories, which do not contain a proton file. It would silently find nothing. A small helper, ToolEntries, returns the directory itself when it holds a proton file, and otherwise its subdirectories as before. Find's inner loop switches from Directory.EnumerateDirectories(dir) to that helper. The existing File.Exists(proton) check inside the loop stays; for the direct case it simply passes again.

I apply ToolEntries to every directory rather than only the extra ones. That keeps Find to one loop with no flag threaded through. For the fixed locations it changes nothing in practice: compatibilitytools.d, steamapps/common and the Heroic and Lutris folders are containers, and none of them holds a proton file directly. If one ever did, treating it as a tool is the more sensible reading anyway.

Take HOME=/home/u and STEAM_EXTRA_COMPAT_TOOLS_PATHS="~/protons:/opt/GE-Proton9-20:rel". Suppose ~/protons holds proton-cachyos-9.0 with a proton file, and /opt/GE-Proton9-20 holds a proton file and no compatibilitytool.vdf. Today neither appears. After the change, ToolDirs starts with /home/u/protons and /opt/GE-Proton9-20, and "rel" is skipped. The first gives proton-cachyos-9.0: tier 3 because the name contains "cachyos", digits 9 and 0, so rank 3009000. The second is taken as a single install named GE-Proton9-20, with rank 3009020 per the example in Rank's comment. It sorts above the other.

Edge cases follow from the pieces above. A directory in the variable that does not exist is dropped by Directory.Exists. A symlink to a build that is also in compatibilitytools.d is deduplicated by realpath. If the direct build has a compatibilitytool.vdf, its display_name is used, with the same "substitute" exception as today. A trailing slash on a direct entry is harmless, since Real normalises it before Path.GetFileName takes the name. SteamRoot() is unaffected because it reads SteamRoots, not ToolDirs. So STEAM_COMPAT_CLIENT_INSTALL_PATH keeps its current value.

Tests should pin down a few behaviours. An unset or empty variable yields exactly today's list. Empty segments, surrounding whitespace and relative entries are ignored, and "~/x" expands against Home. A parent directory contributes its qualifying subdirectories. A directory that is itself a tool contributes exactly one install named after it or its display_name. The same build reachable through the variable and a symlink elsewhere appears once. Ranking of the mixed results matches the Rank values above.

The file header and the class summary both describe the search locations and what Find keeps. Both would be wrong once a variable and direct tool directories are in play, so I update them to mention the variable and the single-tool case.

@@ -1,9 +1,10 @@
 /*
  * Discovers Proton-style compatibility tools on disk and orders them for selection. Find walks the
- * candidate directories from ToolDirs, which expands each Steam root and its library paths. It
- * keeps subdirectories that contain a proton file, deduplicates them by realpath, names them from
- * compatibilitytool.vdf when present, and sorts them by Rank, then by name. Resolve picks from
- * that sorted list.
+ * candidate directories from ToolDirs, which starts with any directories listed in
+ * STEAM_EXTRA_COMPAT_TOOLS_PATHS and then expands each Steam root and its library paths. It keeps
+ * subdirectories that contain a proton file (or the directory itself when it holds one),
+ * deduplicates them by realpath, names them from compatibilitytool.vdf when present, and sorts them
+ * by Rank, then by name. Resolve picks from that sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 }
 
 /// <summary>
-/// Finds installed Proton/compat tools: Steam roots + libraryfolders paths,
-/// compatibilitytools.d, steamapps/common, Heroic and Lutris dirs; real
+/// Finds installed Proton/compat tools: STEAM_EXTRA_COMPAT_TOOLS_PATHS entries,
+/// Steam roots + libraryfolders paths, compatibilitytools.d, steamapps/common,
+/// Heroic and Lutris dirs; an entry that is itself a tool counts once; real
 /// (symlink-resolved) paths are the identity; dedup; ranked: GE-Proton and
 /// CachyOS builds above experimental/em above everything else; within a
 /// tier, version numbers decide.
@@ -52,6 +54,25 @@
 
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+    private const string ExtraPathsVar = "STEAM_EXTRA_COMPAT_TOOLS_PATHS";
+
+    /// <summary>
+    /// Directories listed in STEAM_EXTRA_COMPAT_TOOLS_PATHS, the colon-separated variable Steam reads
+    /// for additional compat tools. Empty entries are dropped, a leading "~" becomes the home
+    /// directory, and entries that are still relative are skipped because the launcher's working
+    /// directory is arbitrary.
+    /// </summary>
+    private static IEnumerable<string> ExtraToolDirs()
+    {
+        var raw = Environment.GetEnvironmentVariable(ExtraPathsVar);
+        if (string.IsNullOrWhiteSpace(raw)) yield break;
+        foreach (var part in raw.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var dir = part == "~" ? Home : part.StartsWith("~/") ? Home + part[1..] : part;
+            if (Path.IsPathRooted(dir)) yield return dir;
+        }
+    }
+
     private static IEnumerable<string> SteamRoots()
     {
         string[] candidates = [Home + "/.local/share/Steam", Home + "/.steam/steam",
@@ -72,6 +93,8 @@
 
     private static IEnumerable<string> ToolDirs()
     {
+        // User-listed directories are searched first; missing ones are filtered out by Find.
+        foreach (var dir in ExtraToolDirs()) yield return dir;
         foreach (var root in SteamRoots())
         { yield return root + "/compatibilitytools.d"; yield return root + "/steamapps/common"; }
         yield return "/usr/share/steam/compatibilitytools.d";
@@ -79,6 +102,13 @@
         yield return Home + "/.config/heroic/tools/proton";
         yield return Home + "/.local/share/lutris/runners/proton";
     }
+
+    /// <summary>
+    /// The tool directories inside dir: dir itself when it holds a proton file (an extra path may
+    /// name one build directly), otherwise each of its subdirectories.
+    /// </summary>
+    private static IEnumerable<string> ToolEntries(string dir)
+        => File.Exists(Path.Combine(dir, "proton")) ? new[] { dir } : Directory.EnumerateDirectories(dir);
 
     private static int Rank(string name)
     {
@@ -100,7 +130,7 @@
         var seen = new HashSet<string>();
         var found = new List<ProtonInstall>();
         foreach (var dir in ToolDirs().Where(Directory.Exists))
-            foreach (var entry in Directory.EnumerateDirectories(dir))
+            foreach (var entry in ToolEntries(dir))
             {
                 if (!File.Exists(Path.Combine(entry, "proton"))) continue;
                 var real = Real(entry);
